The CODE REVIEW table placement prompt accepts a second corner either below or above the first pick, but it always stores the first pick as the top-left corner. When the user drags upward, the "top-left" handed to callers is really the bottom-left corner of the area. Tables and text anchored there are built downward from that point, so they land below the rectangle the user drew instead of inside it. The placement should always report the upper-left and lower-right corners of the picked area, whichever vertical direction the user picks in.

Today TryPrompt takes a free point, then a corner point with a dashed rectangle anchored at it. It checks that the second point lies at least MinExtent (0.5) to the right of the first, and that the vertical distance, taken with Math.Abs, is at least 0.5. The header comment says outright that the second point may be in either vertical direction. After the checks the method builds the placement with the raw results: new CodeReviewTablePlacement(topLeftResult.Value, bottomRightResult.Value).

That is where it goes wrong. The vertical check is symmetric, but the construction is not. If the second pick is above the first, TopLeft gets the lower corner and BottomRight gets the upper one. Height still comes out right, because it uses the absolute Y difference, and Width is fine too, because X order is already enforced. So a caller that looks only at the size sees nothing odd. The damage is in the anchor. The inserter sets table.Position = placement.TopLeft, and the MText command sets mtext.Location = placement.TopLeft. AutoCAD tables and top-anchored MText grow downward from that position, so an upward pick puts the whole table below the rectangle the user just saw.

Take a first pick of (0, 5) and a second pick of (15, 20). Today the placement holds TopLeft (0, 5) and BottomRight (15, 20), with Width 15 and Height 15. The table is then placed at (0, 5) and extends down to about y = -10. With the fix it holds TopLeft (0, 20) and BottomRight (15, 5). Width and Height are unchanged, and the table fills the picked area. A normal downward pick, say (0, 20) then (15, 5), gives exactly the same corners as before.

I could reject upward picks instead, as the X check does for leftward ones. That would contradict the documented "either direction" rule and the Math.Abs in both the check and Height, which were clearly written to allow it. I could also normalise inside the struct constructor. But that constructor is public and tests build placements with it directly, including a zero-width one that the inserter is meant to reject. Silently reordering what an explicit caller passes is a broader behaviour change than this bug needs. Keeping the ordering in the prompt, where the ambiguous user input arises, is the narrow fix.

The new corners take the higher Y for the top-left and the lower Y for the bottom-right. X stays with each pick, since the first pick is already known to be the left one. For elevation I keep each pick's own Z: the top-left keeps the first pick's Z and the bottom-right keeps the second's. This means a downward pick produces a placement bit-for-bit identical to today's, and only the upward case changes. The helper that does this is private and small, so the public surface of the prompt is untouched.

Edge cases: picks with equal Y cannot reach the helper, because the 0.5 vertical check rejects them first. The X-ordering message and the too-small message stay as they are, and so does the early false return on cancel with a default placement. Because the X check runs first, a pick that is both left of and above the first still gets the "Bottom-right must be to the right" message, as before.

Besides the code, several comments need to match. The file header should say the returned corners are ordered so that TopLeft is the upper corner. The class summary currently says the user picks "the top-left and bottom-right corners", which is really just two opposite corners. The struct gains doc comments on TopLeft and BottomRight so callers know that a prompt-built placement is ordered. The Width/Height comment stays true, and I extend it slightly.

A test should drive TryPrompt with an upward second pick and assert that TopLeft.Y is the larger Y, BottomRight.Y the smaller, and that Width and Height match the picked extents. A second case should pin that a downward pick returns the two picks unchanged, including their Z values. The prompt needs a live Editor, so these probably belong with the plugin tests that already exercise the inserter with hand-built placements.

@@ -4,6 +4,8 @@
  * anchored at the first. Cancelling either pick returns false with a default placement. The second
  * point must lie at least 0.5 units right of the first and at least 0.5 units away vertically, in
  * either direction. Otherwise the user is told and false is returned without prompting again.
+ * The returned corners are ordered so TopLeft is always the upper corner of the picked area,
+ * even when the second point was picked above the first; each corner keeps its own pick's X and Z.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -21,13 +23,22 @@
         BottomRight = bottomRight;
     }
 
+    /// <summary>
+    /// Upper-left corner of the area. When TryPrompt builds the placement this is always the
+    /// corner with the larger Y, which is where tables and text are anchored.
+    /// </summary>
     public Point3d TopLeft { get; }
 
+    /// <summary>
+    /// Lower-right corner of the area. When TryPrompt builds the placement this is always the
+    /// corner with the smaller Y.
+    /// </summary>
     public Point3d BottomRight { get; }
 
     /// <summary>
     /// Width is at least 0.5 whenever TryPrompt builds the placement. Height uses the absolute
-    /// difference, so corner Y values of 5 and 7 give 2 in either order.
+    /// difference, so corner Y values of 5 and 7 give 2 in either order, which also covers
+    /// placements built directly through the constructor with unordered corners.
     /// </summary>
     public double Width => BottomRight.X - TopLeft.X;
 
@@ -35,7 +46,8 @@
 }
 
 /// <summary>
-/// Prompts the user to pick the top-left and bottom-right corners of the CODE REVIEW table area.
+/// Prompts the user to pick two opposite corners of the CODE REVIEW table area and returns them
+/// as ordered top-left and bottom-right corners, whichever vertical direction was picked.
 /// </summary>
 internal static class CodeReviewTablePlacementPrompt
 {
@@ -85,7 +97,21 @@
             return false;
         }
 
-        placement = new CodeReviewTablePlacement(topLeftResult.Value, bottomRightResult.Value);
+        placement = NormalizeCorners(topLeftResult.Value, bottomRightResult.Value);
         return true;
     }
+
+    /// <summary>
+    /// Orders the picked corners so TopLeft is the upper one. X values and elevations stay with
+    /// their own picks, because the second pick is already checked to lie right of the first.
+    /// </summary>
+    private static CodeReviewTablePlacement NormalizeCorners(Point3d first, Point3d second)
+    {
+        var topY = Math.Max(first.Y, second.Y);
+        var bottomY = Math.Min(first.Y, second.Y);
+
+        return new CodeReviewTablePlacement(
+            new Point3d(first.X, topY, first.Z),
+            new Point3d(second.X, bottomY, second.Z));
+    }
 }
